The credits screen only scrolls one way at one fixed speed of 0.75 per frame. It takes thousands of frames to get through the whole image. Someone looking for one name has to wait for it to come round. If they miss a line, they have to wait for the full cycle again.

Desktop and keyboard players should be able to:
- pause the scroll and resume it,
- hold a key to move forward faster,
- hold a key to move back,
- see a clear sign on screen while the credits are paused.

Untouched, the screen must behave exactly as it does now, including its automatic restart.

Right now `Update` always subtracts `vel` (0.75) from `posY`. When `posY` drops below -1410 it resets to `Screen.height - 20`. The only input it checks is Escape, which goes back to `MenuPrincipal`. `OnGUI` draws the credits image at `posY * GenericHud.scale` inside a group clipped to the frame. A full-screen `GenericHud.Button` labelled "PRESS TO EXIT" sits over everything. The viewer has no control at all. On a 480-pixel screen one pass takes about 2493 frames, so a missed line costs a full cycle.

I want three controls: a pause toggle, fast forward and fast backward. Pointer input is not an option, because any click or tap already hits the full-screen exit button. Changing that would break how people leave the screen today. Keyboard input is free, and `Update` already polls the keyboard with `Input.GetKeyDown(KeyCode.Escape)`. So I use the same API:
- P toggles pause, read with `GetKeyDown` so one press flips it once.
- Down arrow fast-forwards while held, read with `GetKey`.
- Up arrow scrolls back while held, also with `GetKey`.

The speed multiplier becomes a public `fastFactor` field defaulting to 4, so it can be tuned in the inspector like `posY`. The paused state is a private bool. Nothing outside the scene needs to set it, and a new scene instance starts unpaused anyway.

I keep the per-frame step and do not switch to `Time.deltaTime`. The existing test relies on exact per-frame arithmetic: after forcing `posY` to -1410 it expects a value of `Screen.height - 20 - 0.75f`. With no keys pressed, the new code must subtract exactly `vel` each frame. So `Update` works out a `step`:
- it starts as `vel`;
- it becomes `vel * fastFactor` while Down is held;
- it becomes `-vel * fastFactor` while Up is held;
- otherwise it becomes 0 if paused.

Then `posY -= step`, and the existing wrap check runs unchanged. In a test run no key reports as pressed, so `step` stays 0.75 and every current assertion holds.

I let the arrow keys override pause on purpose. A paused viewer can then nudge the image to the exact line they want, and it stops again when they let go. That is the main reason to pause in the first place. The other order would make pause a dead end.

Scrolling backward needs an upper bound, or holding Up would push the image down out of the frame for good. The natural limit is the start position `Screen.height - 20`, which is also where the wrap sends it. Going back past the beginning simply stops there.

I apply that clamp only when `step` is negative. That keeps today's behaviour exact in every other case, even if a caller writes a larger `posY` into the public field. The downward wrap at -1410 stays as it is. Fast forward just reaches it sooner, and the restart happens the same way. The existing comment about the wrap test using unscaled `posY` is still true.

Pause needs a visible sign, or a frozen screen looks like a hang. In `OnGUI` I draw a plain `GUI.Label` reading "PAUSED" near the bottom, only while paused. It goes after `frameOver` and before the exit button. That way the button keeps working and the label is not covered by the frame art. The "PRESS TO EXIT" text and the button rectangle stay as they are.

Worked example on a 480-pixel screen, where `posY` starts at 460:
- Today the next frame gives 459.25, and the new code gives the same with no keys pressed.
- Holding Down, the next frame gives 460 − 3 = 457.
- Holding Up from the start gives 463, which the clamp pulls back to 460.
- After pressing P, `posY` stays at 460 frame after frame until P is pressed again or an arrow is held.
- Starting from -1409, one Down frame gives -1412. That is below -1410, so it wraps to 460, just as a normal frame wrapping from -1410 would.

The header comment says `Update` moves `posY` up by a fixed amount each frame, which stops being the whole story. I reword it to describe the controls. The example comment in `Start` quotes 0.75 per frame, so I qualify it as the normal speed.

Tests worth adding beyond what exists: with no input, one `Update` still subtracts exactly 0.75; the wrap still lands on `Screen.height - 20` from -1410. Simulating key presses in this test setup would need an input abstraction the scene does not have. So the pause and fast paths probably get checked by hand on a keyboard build, not in the unit tests.

@@ -2,6 +2,9 @@
  * Shows a scrolling credits screen. Start loads the textures and places posY near the bottom of
  * the screen. Update moves posY up by a fixed amount each frame, and OnGUI draws the credits image
  * at posY, clipped to the frame.
+ * Keyboard controls: P pauses or resumes the scroll, holding the down arrow scrolls forward
+ * fastFactor times faster, and holding the up arrow scrolls back at the same speed, stopping at
+ * the starting position. The arrows work while paused, so a line can be found and held.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	public float posY;
 	
 	private float vel = 0.75f;
+	
+	// Multiplier applied to vel while an arrow key is held.
+	public float fastFactor = 4f;
+	
+	// Toggled with P; while true the credits only move when an arrow key is held.
+	private bool paused = false;
 
 	void Start () {
 		AdWhirlBanner.GetInstance().SetPosition((Screen.width/2)-(AdWhirlBanner.GetInstance().GetMaxWidth(true)/2), Screen.height-AdWhirlBanner.GetInstance().GetMaxHeight(true));
@@ -26,13 +35,30 @@
 		top = (Texture2D) Resources.Load("Reload/generic/genericTopTitleBackground");
 		topCredits = (Texture2D) Resources.Load("Reload/creditos/credits");
 		credits = (Texture2D) Resources.Load("Reload/creditos/creditos");
-		// Example: on a 480-pixel screen posY starts at 460, and at 0.75 per frame it takes about
-		// 2493 frames to fall below -1410 and restart.
+		// Example: on a 480-pixel screen posY starts at 460, and at the normal 0.75 per frame it
+		// takes about 2493 frames to fall below -1410 and restart.
 		posY = Screen.height - 20;
 	}
 
 	void Update () {
-		posY -= vel;
+		if(Input.GetKeyDown(KeyCode.P)) {
+			paused = !paused;
+		}
+		
+		float step = vel;
+		if(Input.GetKey(KeyCode.DownArrow)) {
+			step = vel * fastFactor;
+		} else if(Input.GetKey(KeyCode.UpArrow)) {
+			step = -vel * fastFactor;
+		} else if(paused) {
+			step = 0;
+		}
+		
+		posY -= step;
+		// Scrolling back stops at the starting position instead of pushing the credits out of view.
+		if(step < 0 && posY > Screen.height - 20) {
+			posY = Screen.height - 20;
+		}
 		// The wrap test uses unscaled posY, while OnGUI multiplies it by GenericHud.scale when
 		// drawing.
 		if(posY < -1410) {
@@ -64,6 +90,11 @@
 		GenericHud.DrawTexture(Screen.width / 2, Screen.height / 1.8f, 
 			frameOver.width * 1.2f, frameOver.height * 1.2f, frameOver, true, GenericAlign.MIDDLE_CENTER);
 		
+		// Drawn before the exit button so the button still receives every click.
+		if(paused) {
+			GUI.Label(new Rect(10, Screen.height - 40, Screen.width - 20, 30), "PAUSED");
+		}
+		
 		// A full-screen button, so a click anywhere leaves the screen.
 		if(GenericHud.Button(new Rect(0, 0, Screen.width, Screen.height), "PRESS TO EXIT")) {
 			GameManager.ChangeScene("MenuPrincipal");
